A simplified invoice with items under several tax rates is reported with one summary entry, whose VAT content is an average that matches none of the rates. Report one summary entry per tax on such invoices, each with its own VAT content and gross amount, so the reported figures reflect the real rates. Simplified invoices with a single tax must keep the summary they have today.

For a simplified invoice, the summary is one SummarySimplifiedType. Its vatContent is InvoiceRow.Tax divided by InvoiceRow.Total, rounded to 4 decimals, and its vatContentGrossAmount is the invoice Total. This is correct while every item has the same tax. Once an invoice mixes taxes, the quotient becomes a weighted average that belongs to none of them. Items is already assigned as an array, so the structure can hold several entries and only the content has to change.

Take an invoice with one item of Total 127 and Tax 27 under one tax, and another of Total 105 and Tax 5 under a second tax, so the header has Total 232 and Tax 32. The present lines give one entry with vatContent 0.1379 and gross 232.00. The new lines give two entries: 0.2126 with gross 127.00, and 0.0476 with gross 105.00. An invoice holding only the first item gives 0.2126 and 127.00 both before and after.

I group the items by TaxId and not by each item's own Tax / Total quotient. Rounded item amounts can give slightly different quotients under the same tax, and that would split one rate into several entries. The totals are summed before dividing, so rounding happens once per entry. Two different TaxId values with the same rate stay separate entries, which is acceptable because each entry is still correct. The items are already in the loaded data set, so no further query is needed. I am relying on TaxId being filled on simplified items too, which is probably so but still has to be checked.

When fewer than two entries result, I keep the header calculation exactly as it is. Item sums could differ from the header amounts by rounding, and single-tax invoices should not change for that reason. A group whose Total sums to 0 is left out: it adds nothing to the gross amount and would cause a division by zero. A null Tax counts as 0 in the sum. A storno with negative amounts still gives a positive vatContent, because both operands are negative. One side effect is that two taxes with opposite, non-zero totals now get two entries, where the header division by a Total of 0 throws today. If no group remains and the header Total is 0, the division still throws as before.

The calculation goes into a private method, so GenerateInvoiceData only assigns the result, and the comment about a single summary for the whole invoice has to go. InvoiceGALREFENManager constructs this class with the connection, transaction, settings and software id, and that call is unaffected. Tests should pin down the two-tax example with both entries in ItemNr order, the single-tax invoice with its header values, and a mixed invoice where one tax sums to 0 and the header entry is therefore used. They should also compare the sum of the entries with the invoice Total, since a header rounded separately from its items could differ slightly.

@@ -178,6 +178,42 @@
 
 
     /// <summary>
+    /// Builds the summary entries of a simplified invoice: one per TaxId, in the order the taxes
+    /// first appear by ItemNr. With fewer than two entries, a single one is built from the invoice
+    /// row's own Tax and Total instead.
+    /// </summary>
+    private static SummarySimplifiedType[] CreateSimplifiedSummaries(RalbeRio.Invoice.Invoice invoice)
+    {
+      List<SummarySimplifiedType> result = new List<SummarySimplifiedType>();
+
+      foreach (var taxGroup in invoice.InvoiceDataSet.InvoiceItem.OrderBy(x => x.ItemNr).GroupBy(x => x.TaxId))
+      {
+        Decimal total = taxGroup.Sum(x => x.Total);
+        // A group that sums to 0 adds nothing to the gross amount and has no VAT content.
+        if (total == 0)
+          continue;
+
+        // Items with a null Tax count as 0.
+        Decimal tax = taxGroup.Sum(x => x.IsTaxNull() ? 0 : x.Tax);
+
+        SummarySimplifiedType sst = new SummarySimplifiedType();
+        sst.vatContent = Math.Round((tax / total), 4);
+        sst.vatContentGrossAmount = Math.Round(total, 2);
+        result.Add(sst);
+      }
+
+      if (result.Count < 2)
+      {
+        SummarySimplifiedType sst = new SummarySimplifiedType();
+        sst.vatContent = Math.Round((invoice.InvoiceRow.Tax / invoice.InvoiceRow.Total), 4);
+        sst.vatContentGrossAmount = Math.Round(invoice.InvoiceRow.Total, 2);
+        return new SummarySimplifiedType[] { sst };
+      }
+
+      return result.ToArray();
+    }
+
+    /// <summary>
     /// Only serializes what GenerateInvoiceData builds; invoiceOperation is passed through
     /// unchanged.
     /// </summary>
@@ -577,13 +613,8 @@
 
       if (invoice.InvoiceFileRow.IsSimplified)
       {
-        SummarySimplifiedType sst = new SummarySimplifiedType();
-        // One simplified summary holds the whole invoice's Tax over Total (4 decimals) and its
-        // gross Total.
-        sst.vatContent = Math.Round((invoice.InvoiceRow.Tax / invoice.InvoiceRow.Total), 4);
-        sst.vatContentGrossAmount = Math.Round(invoice.InvoiceRow.Total, 2);
-
-        invoiceExchange.invoiceSummary.Items = new SummarySimplifiedType[] { sst };
+        // Each tax on the invoice gets its own VAT content (4 decimals) and gross amount.
+        invoiceExchange.invoiceSummary.Items = CreateSimplifiedSummaries(invoice);
       }
       else
       {
